The menu icon names are plain string constants, so an identifier typed by hand goes wrong in silence. The full "ui-icon-" class, a misplaced hyphen or a name without its direction suffix gives a class that probably matches no glyph, and the class holding the names has no means of telling anyone. We want a way to check an identifier where a menu or command is set up, with a trace warning that names the place and, if possible, the intended icon. It must never block or alter the identifier. Existing names and values stay as they are.

The class is a list of string constants and nothing else. Each value is the part of a jQuery UI icon class that follows "ui-icon-", as the header says. Whoever uses a constant gets a correct value from the compiler. Whoever writes the string by hand, or reads it from somewhere, gets no help at all, because an icon identifier is an ordinary string and any string is accepted.

The cause is that the knowledge sits here in a form only a human reader can use. A wrong identifier most likely ends up as a CSS class with no rule behind it, which shows as an empty spot in the menu rather than as an error. That is hard to trace back, since nothing says which menu carried the bad name. So the need is for diagnostics next to the names: something that knows the valid values and can say what looks wrong about another one.

I want two entry points. DescribeProblem takes an identifier and returns a message, or null when there is nothing to say. WarnIfUnknown calls it, writes the message with Trace.TraceWarning together with the name of the menu or command, and hands the identifier back untouched. Returning it lets a call wrap the value in place, and keeping the description separate lets a test look at the text without attaching a trace listener.

Throwing is the obvious alternative and I reject it. The class does not claim to list every jQuery UI icon, so a name missing from it can still be a real glyph. For that reason the message says that the text "is not a MenuIcon value" and does not call it invalid. Replacing the constants with an enum would catch typing mistakes at compile time, but it would break every place that passes these as strings, so that is out as well.

The set of valid names comes from reflection over the public string constants of the class. A second, hand-kept list would drift the first time someone adds an icon. I key the dictionary by member name, because the compiler guarantees those are unique; keying by value would make the static initialiser fail if two members ever shared a value. The filter takes only literal string fields, and the prefix constant stays private, so it never counts as an icon.

The suggestion is where the diagnostics earn their place. I see three likely mistakes. The first is passing the whole class, so everything up to the last "ui-icon-" is cut off before matching. The second is hyphens or capitals in the wrong place, so both sides are compared in lower case with hyphens taken out. The third is leaving off a suffix, and there I look for values that begin with the given text and a hyphen.

Take "circle-zoom-in", an easy slip since the value is "circle-zoomin". Today the string goes on its way and nothing is said. With the new code DescribeProblem returns: 'circle-zoom-in' is not a MenuIcon value. Did you mean MenuIcon.CircleZoomIn ("circle-zoomin")? Likewise "ui-icon-circle-check" loses its prefix and leads to MenuIcon.CircleCheck, while "circle-check" itself returns null and traces nothing.

Take "radio" next. No constant has that value, only "radio-off" and "radio-on". The loose comparison finds nothing, so the suffix search runs and the message offers MenuIcon.RadioOff ("radio-off") or MenuIcon.RadioOn ("radio-on"). I sort the suggestions ordinally, because the order in which reflection returns fields is not something to rely on. The comments on the arrow, radio and battery groups gain a sentence about this, as those are the names where a forgotten suffix is most natural.

TransferThickEx deserves its own remark. Its value is "transferthick-e-w", yet the member ends in Ex, so somebody who passes the member name as text would not be matched through the value alone. I therefore compare against member names as well as values. Renaming the constant would be tidier, but other files may use it, so I keep the name and explain the oddity beside it.

Some inputs need a decision. Null and the empty string return null, since having no icon is probably a legitimate choice for a menu entry. A string of blanks is reported, but without a suggestion. A bare "ui-icon-" leaves an empty name, which matches nothing, so the message stops after its first sentence. Padding around a good name is reported as well, because the exact value is what matters, and trimming then finds the intended icon. A brace in the identifier is harmless, as the message travels as a format argument and not as the format itself.

Existing users see no difference. The constants keep their names and values and remain compile-time constants, so reading them does not touch the new static dictionary; only the two new methods cause it to be built. The value lookup is a linear scan, which is fine for a list this short and for calls made while menus are being set up. Nothing here calls WarnIfUnknown on its own, so the places that set up menus still have to adopt it, and it remains to be checked which trace listeners the host application has configured. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default.

A test should pin down that every public constant gives null, which guards the reflection filter, and that null and the empty string do too. It should fix the messages for "circle-zoom-in", "ui-icon-circle-check" and "radio", including the order of the two radio suggestions, and check that "TransferThickEx" leads to that member. For WarnIfUnknown, a listener should receive one warning carrying the given usedBy text for an unknown name and none for a known one, with the same string returned in both cases.

@@ -1,7 +1,14 @@
 /*
  * String constants for jQuery UI icon names, for places where a menu or command takes an icon
  * identifier. Each value matches the part of a jQuery UI icon class that follows "ui-icon-".
+ * WarnIfUnknown and DescribeProblem report identifiers that are not among these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace SolviVio.Configuration.AdminConfigurations
 {
 	public class MenuIcon
@@ -10,7 +17,8 @@
 		public const string ArrowThickStop1N = "arrowthickstop-1-n";
 		/// <summary>
 		/// The -1-n, -1-e, -1-s and -1-w suffixes pick the north, east, south and west variants of
-		/// the same glyph, and the same holds for each arrow group below.
+		/// the same glyph, and the same holds for each arrow group below. A name that lacks only
+		/// this last letter is no value here; DescribeProblem answers it with the variants.
 		/// </summary>
 		public const string ArrowThickStop1E = "arrowthickstop-1-e";
 		public const string ArrowThickStop1S = "arrowthickstop-1-s";
@@ -32,6 +40,10 @@
 		public const string Refresh = "refresh";
 		public const string Shuffle = "shuffle";
 		public const string TransferEW = "transfer-e-w";
+		/// <summary>
+		/// The member name ends in Ex although the value ends in e-w, so DescribeProblem compares
+		/// an identifier with the member names as well as with the values.
+		/// </summary>
 		public const string TransferThickEx = "transferthick-e-w";
 		public const string FolderCollapsed = "folder-collapsed";
 		public const string FolderOpen = "folder-open";
@@ -89,6 +101,7 @@
 		public const string Bullet = "bullet";
 		/// <summary>
 		/// RadioOff and RadioOn are the empty and filled states of the same radio glyph.
+		/// A bare "radio" is no value here; DescribeProblem answers it with both.
 		/// </summary>
 		public const string RadioOff = "radio-off";
 		public const string RadioOn = "radio-on";
@@ -109,6 +122,7 @@
 		public const string Signal = "signal";
 		/// <summary>
 		/// Battery0 to Battery3 are successive levels of the same battery glyph.
+		/// A bare "battery" is no value here; DescribeProblem answers it with all four.
 		/// </summary>
 		public const string Battery0 = "battery-0";
 		public const string Battery1 = "battery-1";
@@ -132,5 +146,73 @@
 		public const string CircleZoomIn = "circle-zoomin";
 		public const string CircleZoomOut = "circle-zoomout";
 		public const string CircleCheck = "circle-check";
+
+		private const string CssPrefix = "ui-icon-";
+
+		// The public constants of this class, by member name.
+		private static readonly Dictionary<string, string> Icons = typeof(MenuIcon)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+		/// <summary>
+		/// Writes a trace warning, headed by usedBy, when the icon is not one of the values above.
+		/// Always returns the icon unchanged, so the call can wrap the value where it is used.
+		/// </summary>
+		public static string WarnIfUnknown(string icon, string usedBy)
+		{
+			var problem = DescribeProblem(icon);
+			if (problem != null)
+			{
+				Trace.TraceWarning("{0}: {1}", usedBy, problem);
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Says what is wrong with an icon identifier and which icon was probably meant. Returns
+		/// null for a value of this class and for null or empty, which stand for no icon.
+		/// jQuery UI may have icons that are not listed here, so the result is only a hint.
+		/// </summary>
+		public static string DescribeProblem(string icon)
+		{
+			if (string.IsNullOrEmpty(icon) || Icons.ContainsValue(icon))
+			{
+				return null;
+			}
+
+			var problem = "'" + icon + "' is not a MenuIcon value.";
+			var name = icon.Trim();
+			var prefixAt = name.LastIndexOf(CssPrefix, StringComparison.OrdinalIgnoreCase);
+			if (prefixAt >= 0)
+			{
+				name = name.Substring(prefixAt + CssPrefix.Length);
+			}
+
+			var matches = Icons
+				.Where(pair => Simplify(pair.Key) == Simplify(name) || Simplify(pair.Value) == Simplify(name))
+				.ToList();
+			if (matches.Count == 0)
+			{
+				// The suffix may be missing: offer every variant of the group.
+				matches = Icons
+					.Where(pair => pair.Value.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+					.ToList();
+			}
+			if (matches.Count == 0)
+			{
+				return problem;
+			}
+
+			var suggestions = matches
+				.Select(pair => "MenuIcon." + pair.Key + " (\"" + pair.Value + "\")")
+				.OrderBy(text => text, StringComparer.Ordinal);
+			return problem + " Did you mean " + string.Join(" or ", suggestions) + "?";
+		}
+
+		private static string Simplify(string name)
+		{
+			return name.Replace("-", string.Empty).ToLowerInvariant();
+		}
 	}
 }
